A date description such as "in the last 2 weeks" or "today" stands for a stretch of time, but the class only resolves it to one date. For past ranges that date is the start, for future ranges it is the end, and for a day it is midnight. Every caller has to work out the other end itself. We want the description to give both ends of its range in order, and to say whether a given date falls inside. It should be possible to measure from a chosen moment. Existing results must stay the same.

The present class answers one question about time: which single DateTime does this description resolve to. GetResolvedDateTime returns DateTime.Today for Today, midnight of the day for SpecificDate, and the result of GetRelativeDateTime for the two relative types. That is a good answer for "on or after this date", but a description like the last 2 weeks is really an interval, and the single value gives only one of its ends.

Worse, which end it gives depends on the type. For a past relative range the resolved date is normally the start and now is the end. For a future range it is the other way round. For the two day types it is the start, and the end is the following midnight. Nothing in the return value tells a caller which case applies, so the knowledge has to be rebuilt outside. The search criteria code does call GetResolvedDateTime, adds a day to its result in one place, and compares Type with FutureRelativeRange in another, which is probably this same rebuilding.

Deciding by type is also not quite right. The comment in GetRelativeDateTime says that the sign comes from the type and that a negative amount reverses it. So a FutureRelativeRange with an amount of -3 resolves to a past date, and a caller who assumes that future means "now is the start" ends up with a start later than its end. The class knows this rule about itself, and it is the natural place to put the two ends in order.

There is a second obstacle to building the range from the present pieces. GetRelativeDateTime reads DateTime.Now privately, so a caller who also needs now must read the clock again. The two readings differ by a little, and around midnight a Today resolved in one call and a now read in another can even belong to different days. A range should be measured from one moment.

I therefore make the reference moment a parameter. GetResolvedDateTime gains an overload that takes dtReference, and the version without arguments simply passes DateTime.Now. Today becomes dtReference.Date, which for DateTime.Now is the same midnight that DateTime.Today gives, and the relative calculation starts from dtReference. Callers of the existing method get the same values as before.

On top of that I add GetResolvedRange, which hands back a start and an end through out parameters, and Contains, which tests a date against them. I considered a small range type instead, but it would add a public type for just two values, and out parameters are enough here. I also considered leaving the ends to callers and adding only a flag that says which end was resolved, but that keeps the ordering logic outside, which is the very thing I want to remove.

The range includes its start and excludes its end. That fits the day types best: today runs from midnight up to, but not including, the next midnight, so no time of day slips through and no instant belongs to two neighbouring days. An inclusive end would need an invented last tick of the day, or would count the next midnight as today. For relative ranges it means a date equal to the reference is outside a past range and inside a future one, and the comment on the method states the rule.

For the relative types I compare the resolved date with the reference rather than looking at the type. If the resolved date is earlier, it stays the start and the reference becomes the end; otherwise the reference becomes the start. That covers both types and negative amounts with one test. An amount of zero makes both ends equal, which is an empty range, and Contains is then false for every date.

Take PastRelativeRange with 2 and Week, at 10:00 on 15 March 2024. Today the only answer is 1 March 2024 at 10:00. With the range, the start is that same 1 March 10:00 and the end is 15 March 10:00, so 8 March is inside and 16 March is not. Now take FutureRelativeRange with -3 and Day at the same moment. The single answer is 12 March 10:00, and a caller that picks ends by type would get 15 March to 12 March. The new range gives 12 March to 15 March, in order.

An unhandled type currently resolves to DateTime.MinValue, and the doc comment promises that. I keep it, and the range leaves both ends at that value, so it is empty as well. Throwing would be stricter, but the class already treats an unknown type quietly, and the range should behave the same way.

One edge needs care for the day types. Adding a day to 31 December 9999 throws, because DateTime cannot represent the next midnight. For that last day I use DateTime.MaxValue as the end. Strictly, the very last tick then falls outside, which is a harmless loss compared with an exception from a question about a range. I do not add similar protection to the relative arithmetic: an amount that pushes the date out of bounds raises the framework's exception now, and it should go on doing so.

Inside GetRelativeDateTime the variable dtNow stops being an honest name once the starting point can be any moment, and it was already misleading after the first assignment. I rename it dtResult and compute each unit from dtReference. The comment with the 2 Weeks example also speaks of now, so it has to speak of the reference. The clamping of AddMonths and AddYears is untouched: one month forward from 31 January 2024 still lands on 29 February.

Contains takes the date first and the reference second, both of type DateTime, so the compiler cannot catch a swap; the parameter names and the comment have to carry that. A caller filtering many items should take one reference and pass it each time, so that the range does not drift while the loop runs. The comparison works on the plain values and does no time zone conversion, so dates kept in UTC need converting to local time first. I say this in the comment rather than guessing at the Kind of whatever arrives.

Tests become simpler because the moment can be fixed. They should pin the ends for both day types, for a past and a future range, for a negative amount, for zero and for the last representable day. They should also check that the start is contained and the end is not, and that a month range from the end of January clamps. For the version without arguments it is enough to check that Today still equals DateTime.Today. I leave the search criteria code alone for now: whether its existing bounds match these ends exactly still has to be checked before it switches over.

@@ -1,6 +1,7 @@
 /*
  * Describes a date as today, as a fixed date, or as a span of days, weeks, months or years before
- * or after now. It turns that description into a concrete DateTime or into a display string. The
+ * or after now. It turns that description into a concrete DateTime, into the range of time that it
+ * covers, or into a display string. The
  * type field selects which other fields matter: SpecificDateTime only for a fixed date, amount and
  * units only for the two relative types. Display text comes from localized resources and from the
  * shared resource manager's unit descriptions.
@@ -65,21 +66,30 @@
         }
 
         /// <summary>
-        /// Today and SpecificDate resolve to midnight of their day, while the relative types keep
-        /// the current time of day; an unhandled type yields DateTime.MinValue.
+        /// Resolves the description to a single date, measured from the current time.
         /// </summary>
         public DateTime GetResolvedDateTime()
+        {
+            return GetResolvedDateTime( DateTime.Now );
+        }
+
+        /// <summary>
+        /// Resolves the description to a single date, measured from the given moment. Today and
+        /// SpecificDate resolve to midnight of their day, while the relative types keep the time
+        /// of day of that moment; an unhandled type yields DateTime.MinValue.
+        /// </summary>
+        public DateTime GetResolvedDateTime( DateTime dtReference )
         {
 	        DateTime dtReturn = DateTime.MinValue;
 	        switch (m_Type)
 	        {
 		        case DateTimeSpecificationType.Today:
-			        dtReturn = DateTime.Today;
+			        dtReturn = dtReference.Date;
 			        break;
 		        case DateTimeSpecificationType.PastRelativeRange:
         		case DateTimeSpecificationType.FutureRelativeRange:
 			        {
-				        dtReturn = GetRelativeDateTime();
+				        dtReturn = GetRelativeDateTime( dtReference );
 			        }
 			        break;
         		case DateTimeSpecificationType.SpecificDate:
@@ -90,12 +100,84 @@
             return dtReturn;
         }
 
-        private DateTime GetRelativeDateTime()
-        {
-	        DateTime dtNow = DateTime.Now;
+        /// <summary>
+        /// Gives the range of time that the description covers, measured from the current time.
+        /// </summary>
+        public void GetResolvedRange( out DateTime dtStart, out DateTime dtEnd )
+        {
+            GetResolvedRange( DateTime.Now, out dtStart, out dtEnd );
+        }
+
+        /// <summary>
+        /// Gives the range of time that the description covers, measured from the given moment.
+        /// The start belongs to the range and the end does not. Today and SpecificDate cover their
+        /// whole day; the relative types cover the time between the given moment and the resolved
+        /// date. An amount of zero or an unhandled type gives an empty range with equal ends.
+        /// </summary>
+        public void GetResolvedRange( DateTime dtReference, out DateTime dtStart, out DateTime dtEnd )
+        {
+	        DateTime dtResolved = GetResolvedDateTime( dtReference );
+	        dtStart = dtResolved;
+	        dtEnd = dtResolved;
+
+	        switch ( m_Type )
+	        {
+		        case DateTimeSpecificationType.Today:
+		        case DateTimeSpecificationType.SpecificDate:
+			        // The last day that DateTime can hold has no following midnight.
+			        if ( dtResolved < DateTime.MaxValue.Date )
+			        {
+				        dtEnd = dtResolved.AddDays(1);
+			        }
+			        else
+			        {
+				        dtEnd = DateTime.MaxValue;
+			        }
+			        break;
+		        case DateTimeSpecificationType.PastRelativeRange:
+		        case DateTimeSpecificationType.FutureRelativeRange:
+			        // Order the ends by value and not by type, because a negative amount
+			        // reverses the direction.
+			        if ( dtResolved < dtReference )
+			        {
+				        dtEnd = dtReference;
+			        }
+			        else
+			        {
+				        dtStart = dtReference;
+			        }
+			        break;
+	        }
+        }
+
+        /// <summary>
+        /// Tells whether a date lies in the range covered, measured from the current time.
+        /// </summary>
+        public bool Contains( DateTime dt )
+        {
+            return Contains( dt, DateTime.Now );
+        }
+
+        /// <summary>
+        /// Tells whether a date lies in the range covered, measured from the given moment. To
+        /// check many dates, pass the same moment each time. No time zone conversion is done, so
+        /// dt must be in the same time zone as dtReference and SpecificDateTime.
+        /// </summary>
+        public bool Contains( DateTime dt, DateTime dtReference )
+        {
+	        DateTime dtStart;
+	        DateTime dtEnd;
+	        GetResolvedRange( dtReference, out dtStart, out dtEnd );
+
+	        return dt >= dtStart && dt < dtEnd;
+        }
+
+        private DateTime GetRelativeDateTime( DateTime dtReference )
+        {
+	        DateTime dtResult = dtReference;
 
 	        // The sign comes from the type, and a negative amount reverses it; for example,
-	        // PastRelativeRange with 2 Weeks gives now minus 14 days.
+	        // PastRelativeRange with 2 Weeks gives dtReference minus 14 days.
 	        int iRelativeDirection = 1;
 	        if ( m_Type == DateTimeSpecificationType.PastRelativeRange )
 	        {
@@ -104,22 +186,22 @@
 	        switch ( m_RelativeTimeUnits )
 	        {
 		        case DateTimeUnits.Day:
-			        dtNow = dtNow.AddDays(iRelativeDirection * m_RelativeTimeAmount);
+			        dtResult = dtReference.AddDays(iRelativeDirection * m_RelativeTimeAmount);
 			        break;
 		        case DateTimeUnits.Week:
-			        dtNow = dtNow.AddDays(iRelativeDirection * m_RelativeTimeAmount * 7);
+			        dtResult = dtReference.AddDays(iRelativeDirection * m_RelativeTimeAmount * 7);
 			        break;
 		        case DateTimeUnits.Month:
 			        // AddMonths and AddYears clamp to the last valid day, so one month before
 			        // March 31 lands at the end of February.
-			        dtNow = dtNow.AddMonths(iRelativeDirection * m_RelativeTimeAmount);
+			        dtResult = dtReference.AddMonths(iRelativeDirection * m_RelativeTimeAmount);
 			        break;
 		        case DateTimeUnits.Year:
-			        dtNow = dtNow.AddYears(iRelativeDirection * m_RelativeTimeAmount);
-			        break;
-	        }
-
-	        return dtNow;
+			        dtResult = dtReference.AddYears(iRelativeDirection * m_RelativeTimeAmount);
+			        break;
+	        }
+
+	        return dtResult;
         }
 
         public override string ToString()
